A character record that has no card assigned yet, with CardID still 0, does not behave as empty. Reading its HP, attack, defence, heal or skill flags still looks up battle data for card 0 and runs the result through the normal growth and unlock rules, so the answer depends on whatever those make of a card that does not exist. Such a record should report 0 for all four stats and no skills. Records with a card must keep their present values, and reading the battle record directly must work as it does today.

The struct describes one owned card, and almost everything interesting about it is derived from CardID. BattleData hands that id straight to GFunction.GetBattleCharData, and the HP, attack, defence and heal getters each start from that call and feed the outcome into a growth function along with Level, rarity and Rank. SkillState starts from the same call. None of these places asks whether there is a card behind the id at all.

That matters because a record without a card is an ordinary state here. The header tells people to build the value with the boolFlag constructor, and a record fresh from it has CardID 0 and Level 0 until somebody fills it in. The tutorial code, for instance, constructs a TCharacterData with true and then sets Level to 1 itself. Between construction and the assignment of CardID, the stats are readable but mean nothing.

Take that fresh record and read its HP. Today the getter fetches the record for card 0 and calls GetCharHp with that record's hp, a Level of 0, its rarity cut to a byte, and a Rank of 0. What comes back is decided entirely outside this struct. If the lookup returns a zeroed record the result may be harmless, but a formula that counts growth from level minus one could go below zero and wrap in an unsigned result. I have not established that it does; the point is that this type should not leave the answer to chance.

SkillState has the same weakness in another shape. Its first test reads dat.leaderSkill.skillID from whatever the lookup produced for card 0, so a table entry or a fallback record with a leftover id there would give an empty slot an unlocked leader skill. The comment above it says a skill counts only if its id is non-zero and its stage is open, which presumes a card that owns the skill in the first place.

The test I want is therefore CardID against 0. It is the value an unfilled record carries, and it matches how SkillState already reads ids, where a leader skill id of 0 means there is none. I infer that no real card uses id 0. That is probably so given the convention, but it is the one assumption worth confirming against the card table before this goes in.

Index is the tempting alternative, since an unowned record has -1 there. I reject it because Index says whether the player holds the copy, while the stats depend on which card it is. A record can be given a CardID and a Level while its Index is still -1, as a preview probably does, and its stats are perfectly meaningful. Zeroing those would break something that works. Level is no better a signal, because a half-filled record can have a Level of 1 and still no card.

The next question is where the check lives. Putting it inside BattleData looks economical, but it does not solve the problem. BattleData can only return a record, so the getters would still push a blank one through GetCharHp and GetCharAtk with Level 0 and trust the formulas to give 0. It would also alter what direct callers receive: the bag screen passes tCharacter.BattleData() into IsSameChar when it decides what can be sold. I want that method to stay a plain read.

So I add a small private method, FindCardData, between the raw read and the derived values. It answers false and hands back a default record when CardID is 0, and otherwise calls BattleData and answers true. Each getter then says for itself what an empty record is worth. Keeping it private means the struct offers no new member to the rest of the program, and the rule for what counts as empty stands in one place instead of five.

For the fresh record, the HP getter now stops before any growth function runs and returns 0, and the attack, defence and heal getters do the same. SkillState returns ableBit, which is still 0 at that point, so no bit is set. The same holds for a record where somebody has set Level to 1 but not yet CardID: present code would run the formulas at level 1 on card 0, and the new code gives 0 throughout.

For a record with a card, say CardID 1001 at Level 10 and Rank 2, nothing moves. FindCardData sees a non-zero id, fetches the record through BattleData, and the getter makes the same call as before with the same four arguments. Defence and heal continue to go through GetCharAtk with their own base values. That may look odd by name, but it appears to be a shared growth curve, and it has nothing to do with empty records, so I leave it be.

Callers see plain zeros of the same type. The code that fills cardHp, cardAtk, cardDef and cardHeal casts each stat to ushort, and 0 passes through that cast intact, whereas an oversized value would be cut down. Any caller that divides by HP, for a gauge perhaps, would need its own check for 0; whether one exists for an empty record still has to be checked.

I deliberately keep Name out of this. It gives text for display, and GetCharName may well have its own placeholder for an unknown card that a label relies on. A blank string there would be a visible change with no clear benefit. The defect is about numbers and flags that other logic calculates with, and those have an obvious neutral value.

Two comments have to move along with the behaviour. The header says derived stats combine the battle record with Level and Rank, which needs the exception for CardID 0 stated beside it. The summary on BattleData says every stat property calls it again, and that is now true only by way of the new method and only when there is a card. It should also say that BattleData itself makes no exception for an id of 0, so that nobody later takes the two for interchangeable.

A test should pin down three things. A record straight from the constructor reports 0 for all four stats and 0 for SkillState, and still does so after Level is set to 1. A record with a known CardID and an Index of -1 reports the same stats as one with a real Index, which guards against somebody switching the check to ownership. And for a known card the values equal a direct call to GetCharHp or GetCharAtk with the same arguments, so the guard is shown to touch only the empty case.

@@ -2,7 +2,8 @@
  * Describes one owned character card as a value type: its identity, growth, equipment slots and
  * storage position. Stats, names and pictures are not stored; they are looked up on demand from
  * GFunction and GData by CardID. Derived stats combine the base battle record with this copy's
- * Level and Rank, and SkillState packs the unlocked skills into bit flags. Build it with the
+ * Level and Rank, and SkillState packs the unlocked skills into bit flags. While CardID is 0 no
+ * card is assigned: every derived stat is 0 and SkillState has no bit set. Build it with the
  * boolFlag constructor rather than default, because Copy relies on EquipmentIndex being allocated.
  */
 using UnityEngine;
@@ -56,13 +57,33 @@
 	}
 
 	/// <summary>
-	/// Reads the static battle record for CardID. Each stat property below calls it again, so
-	/// nothing is cached between reads.
+	/// Reads the static battle record for CardID and makes no exception for a CardID of 0. Each
+	/// stat property below reaches it again through FindCardData, so nothing is cached between
+	/// reads.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TBattleCharData BattleData()
 	{
 		return GFunction.GetBattleCharData(CardID);
+	}
+	/// <summary>
+	/// Fetches the battle record that the derived stats and SkillState start from. Returns false
+	/// and a default record while CardID is 0. The constructor leaves a record in that state, with
+	/// no card assigned and Level still 0, so there is nothing to grow a stat from.
+	/// Index plays no part here: a record can name a card while its Index is still -1, and its
+	/// stats are valid then.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool FindCardData(out TBattleCharData batData)
+	{
+		if ((ushort)CardID == 0)
+		{
+			batData = default(TBattleCharData);
+			return false;
+		}
+
+		batData = BattleData();
+		return true;
 	}
 	public string Name
 	{
@@ -99,7 +120,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			TBattleCharData batData = BattleData();
+			TBattleCharData batData;
+			// Without a card the growth formula must not run at all: Level may still be 0.
+			if (!FindCardData(out batData))
+			{
+				return 0;
+			}
+
 			// Combines the record's base hp with this copy's Level, the record's rarity narrowed
 			// to a byte, and Rank.
 			return  GFunction.GetCharHp(batData.hp, Level, (byte)batData.rareVal, Rank);
@@ -110,7 +137,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			TBattleCharData batData = BattleData();
+			TBattleCharData batData;
+			// No card, no attack.
+			if (!FindCardData(out batData))
+			{
+				return 0;
+			}
+
 			return GFunction.GetCharAtk(batData.atk, Level, (byte)batData.rareVal, Rank);
 		}
 	}
@@ -120,7 +153,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			TBattleCharData batData = BattleData();
+			TBattleCharData batData;
+			// No card, no defence.
+			if (!FindCardData(out batData))
+			{
+				return 0;
+			}
+
 			return GFunction.GetCharAtk(batData.def, Level, (byte)batData.rareVal, Rank);
 		}
 	}
@@ -130,7 +169,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			TBattleCharData batData = BattleData();
+			TBattleCharData batData;
+			// No card, no healing.
+			if (!FindCardData(out batData))
+			{
+				return 0;
+			}
+
 			return GFunction.GetCharAtk(batData.heal, Level, (byte)batData.rareVal, Rank);
 		}
 	}
@@ -144,7 +189,13 @@
 			// only if its id is non-zero and its unlock stage is 0 or fully cleared according to
 			// ChkStageAllClear.
 			byte ableBit = 0;
-			TBattleCharData dat = this.BattleData();
+			TBattleCharData dat;
+			// Without a card there is no skill to unlock, so every bit stays clear.
+			if (!FindCardData(out dat))
+			{
+				return ableBit;
+			}
+
 			int unlockID;
 
 			if ((ushort)dat.leaderSkill.skillID > 0)
